Switching the formula-import window between languages leaves stale text behind. A key missing from the new locale keeps whatever the previous language put there, so a screen can show two languages at once. If a lookup fails part way through a load, the fields end up as a mix of the old and new language. LanguageID still reports the new ID, so assigning that ID again does nothing and the load cannot be retried.

A language switch should be all or nothing. Keys the new locale lacks should fall back to the built-in English. A failed load should leave the previous language fully intact, so the same ID can be set again to retry.

Right now the LanguageID setter compares the incoming value with languageID and, on a change, stores the new ID first. It then calls GetInfoForLanguage inside a try with an empty catch. GetInfoForLanguage points the shared LanguageManager at the locale and at the FrmFormulaIn section, then writes each field through GetValueForLanguage. GetValueForLanguage only overwrites a field when TranslateClassName returns non-null. The file's own comments state the consequence: a missing key keeps "its English default or the text from the last language loaded".

The first case, the English default, is fine. The second case is the problem. The fields are written in place on the one shared object, so whatever the previous locale wrote stays there whenever the next locale has no entry for that key. The English defaults are assigned only once, in the constructor, and nothing ever restores them.

The second weakness comes from the same in-place writing. The comment above the lookups gives its own example: if the GFORMULA_TEXT lookup threw, caption and gHelp_Text would already hold new text while everything below stayed as before. The exception is swallowed, and languageID already holds the new value. So the getter reports a language that only partly loaded, and the inequality check blocks any retry with the same ID.

Here is a concrete case. Locale 3 is loaded and translates onUnit_Text. Locale 7 translates caption but has no onUnit_Text. Setting LanguageID to 3 and then 7 gives a window whose caption is in locale 7 while OnUnit_Text still returns locale 3's text. After the change, the same sequence gives locale 7's caption and "Uploading Units", the English default.

Now take a throw. Switching from 3 to 7, suppose the FAILEDCOLORANT_TEXT lookup throws. Today every field from caption through failedUnit_Text holds locale 7's text, every field from failedColorant_Text onward holds locale 3's, and LanguageID reads 7. After the change, every field still holds locale 3's text and LanguageID still reads 3, so assigning 7 again runs the load again.

The way I want to get there is to load into a separate staging object of the same class. That object starts from the English defaults, shares the existing manager, and carries the ID being loaded in its own languageID field. The setter builds one, runs GetInfoForLanguage on it, and only if that returns normally copies every text field into the shared object and then stores the ID. Because GetInfoForLanguage reads only its own lan and languageID fields, none of its sixty-eight lookup calls has to change. That is the main reason I prefer this over passing a target object into GetInfoForLanguage and rewriting every ref argument.

To make this work, the English defaults move out of the constructor into their own private method, so the shared constructor and the staging constructor assign exactly the same literals. The default block keeps its text and order; it just becomes the body of that method. The original constructor still computes binPath, calls the default method, and creates the LanguageManager last from the three ConfigurationMain values, exactly as before.

The staging object gets a second private constructor taking the manager and the locale ID. It does not build its own LanguageManager. That would read configuration again and hand each load a fresh manager, which nothing needs. The new constructor sets languageID directly on the field rather than through the property, so no reload is triggered recursively. Because it is private, Instance remains the only way any caller obtains an object, and the staging instance is never published through langFrmFormulaIn.

The copy step is a private method that assigns all sixty-eight text fields from the staged object. It only assigns strings, so it cannot throw part way. The try block therefore either completes both the copy and the ID store, or does neither. I considered resetting the shared fields to English before loading in place. That fixes the stale-text case but not the mixed-language case: a throw would then leave English mixed with the new locale, and readers would briefly see English during every switch.

Several comments become false and have to be corrected. The file header says a missing key keeps the last language's text. The setter comments say the ID is stored before loading and that a throw leaves partial text. The comment above the lookups describes the mixed result of a throw. The button and base-pair comments say their order matters when a lookup throws. GetValueForLanguage says an unmatched field may hold text from an earlier load. The constructor comment says the manager is created "once per instance", which is no longer true of staging objects. The checklist above FAILEDREPLACEUNIT_TEXT also needs the copy step added, because a new field without a copy line would be translated and then discarded.

Some things stay as they are. Assigning 0 to a fresh object is still a no-op, because the inequality check is unchanged. Assigning an ID that differs from the current one still runs every lookup against the shared manager with the same keys and section. Exceptions are still swallowed, so the setter never throws. Every property getter keeps its name and returns its field. The manager's LanguageLocaleID is left at the last attempted ID even when that attempt fails; each load sets it again before its first lookup, so this leaves no lasting effect. Switching from 7 back to 0 still asks the manager for locale 0, as today. The only difference is that keys it lacks now read English instead of locale 7's text.

There are two changes a caller can notice, and both are intended. Text for keys missing from the current locale is now English rather than carried over. After a failed load, LanguageID keeps its previous value rather than the requested one. The second matters only to code that reads LanguageID back after a switch. For that code, the reported ID now matches the text actually shown.

Thread safety is not made worse. The setter still runs without syncRoot, as the syncRoot comment states. Concurrent setters could still race on the shared manager's locale, exactly as they can today. Readers now see a mixed state only during a field-by-field copy of already loaded strings, rather than during the whole series of lookups.

A test should pin down three things. First, switching between two locales where the second lacks a key yields the English default for that key. Second, a lookup that throws part way leaves every property at the previous language's text and LanguageID at its previous value. Third, assigning the same ID again after such a failure does run the load. A fourth check confirms that assigning 0 to a fresh object still leaves every property at its English default.

@@ -1,10 +1,12 @@
 /*
  * Holds the display text for the formula-import window in one shared, lazily created object. Its
  * strings start as built-in English and can be replaced from a language source. Callers get the
- * object through Instance and then set LanguageID. A changed ID runs GetInfoForLanguage, which
- * points the shared LanguageManager at that locale and the FrmFormulaIn section and asks it for
- * each key constant in turn. GetValueForLanguage overwrites a field only when the lookup returns
- * non-null, so a missing key keeps its English default or the text from the last language loaded.
+ * object through Instance and then set LanguageID. A changed ID builds a private staging object
+ * that starts from the English defaults and shares the LanguageManager, and runs
+ * GetInfoForLanguage on it, which points the manager at that locale and the FrmFormulaIn section
+ * and asks it for each key constant in turn. GetValueForLanguage overwrites a staged field only
+ * when the lookup returns non-null, so a missing key falls back to English. Only a load that
+ * finishes is copied into the shared object; a failed one leaves the previous language intact.
  * The read-only properties hand out whatever each field holds when they are read.
  */
 #region Using directives
@@ -160,9 +162,10 @@
         private const string ADDIMPORT_TEXT = "addImport_Text";
         /// <summary>
         /// FAILEDREPLACEUNIT_TEXT is the last key. Adding a new text needs a constant here, a
-        /// field, an English default in the constructor, a call in GetInfoForLanguage and a
-        /// property. Without the call it is never translated; without the property no caller can
-        /// read it.
+        /// field, an English default in SetDefaultText, a call in GetInfoForLanguage, a line in
+        /// CopyTextFrom and a property. Without the call it is never translated; without the copy
+        /// line the translation never leaves the staging object; without the property no caller
+        /// can read it.
         /// </summary>
         private const string FAILEDREPLACEUNIT_TEXT = "failedReplaceUnit_Text";
         #endregion
@@ -727,28 +730,32 @@
         /// </summary>
         public int LanguageID
         {
-            // Returns the last assigned ID, or 0 before any assignment, since the field is never
-            // initialised otherwise.
+            // Returns the ID of the last language that loaded completely, or 0 before any
+            // successful load, since the field is never initialised otherwise.
             get { return languageID; }
             set
             {
                 // Only a change triggers a reload. The field starts at 0, so assigning 0 to a
                 // fresh instance loads nothing and the English defaults stay. Assigning 7 loads
-                // that locale, and assigning 7 again does nothing.
+                // that locale, and assigning 7 again does nothing once it has loaded.
                 if (languageID != value)
                 {
-                    // The ID is stored before loading so that GetInfoForLanguage reads the new
-                    // value. As a result, if the load throws, setting the same ID again does not
-                    // retry, because the comparison above no longer sees a change.
-                    languageID = value;
                     // Any exception raised while loading is caught and dropped, so assigning
                     // LanguageID never throws to the caller.
                     try
                     {
-                        // Fields are written one at a time as each lookup returns. If a lookup
-                        // throws partway, fields handled before it hold the new language's text
-                        // and the rest keep their earlier text.
-                        GetInfoForLanguage();
+                        // The new language is read into a separate staging object that starts
+                        // from the English defaults and shares this object's manager. A key the
+                        // new locale lacks therefore falls back to English rather than keeping
+                        // the text of whichever language was loaded before.
+                        FrmImportFormulaLanguage staged = new FrmImportFormulaLanguage(lan, value);
+                        staged.GetInfoForLanguage();
+                        // Only a load that finished is copied into the shared object, and the ID
+                        // is stored after the copy. If a lookup throws, every field keeps the
+                        // previous language's text, the ID stays as before, and setting the same
+                        // ID again retries the load.
+                        CopyTextFrom(staged);
+                        languageID = value;
                     }
                     catch { }
                 }
@@ -798,10 +805,41 @@
             string binPath = Application.StartupPath.ToString();
             binPath += "\\Language";
 
+            // English defaults are given to every text field before any lookup.
+            SetDefaultText();
+
+            // The manager is created last, once per shared instance, from three ConfigurationMain
+            // values read at this moment. GetInfoForLanguage reuses it and changes only its locale
+            // and class name. Staging objects borrow it and never create their own.
+            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
+        }
+
+        /// <summary>
+        /// 暂存对象构造函数
+        /// </summary>
+        /// <param name="manager">共用的语言操作实体</param>
+        /// <param name="localeID">待加载的语言ID</param>
+        private FrmImportFormulaLanguage(LanguageManager manager, int localeID)
+        {
+            // A staging object starts from the same English defaults as the shared one but reuses
+            // the given manager instead of building one from ConfigurationMain. Its languageID is
+            // the ID being loaded, which GetInfoForLanguage passes to the manager. The field is
+            // set directly, so no reload is triggered here.
+            SetDefaultText();
+            lan = manager;
+            languageID = localeID;
+        }
+
+        /// <summary>
+        /// 设置英文默认文本
+        /// </summary>
+        private void SetDefaultText()
+        {
             #region 变量及初始语言包信息
             // English defaults are given to every text field before any lookup. Each property
             // therefore returns usable text when LanguageID is never set, is set only to 0, or
-            // names a locale whose source lacks some keys.
+            // names a locale whose source lacks some keys. Every language load starts from these
+            // values again in its own staging object.
             caption = "Upload Of Formula";
             gHelp_Text = "Tooltip";
             gFormula_Text = "Formula Information";
@@ -883,11 +921,84 @@
             addImport_Text = "Additional Import";
             failedReplaceUnit_Text = "Replace unit information failed";
             #endregion
-
-            // The manager is created last, once per instance, from three ConfigurationMain values
-            // read at this moment. GetInfoForLanguage reuses it and changes only its locale and
-            // class name.
-            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
+        }
+
+        /// <summary>
+        /// 从暂存对象复制全部文本
+        /// </summary>
+        /// <param name="source">已完成加载的暂存对象</param>
+        private void CopyTextFrom(FrmImportFormulaLanguage source)
+        {
+            // Every text field is copied, in declaration order. Only strings are assigned, so
+            // the copy cannot stop part way. The manager and the ID are not copied.
+            caption = source.caption;
+            gHelp_Text = source.gHelp_Text;
+            gFormula_Text = source.gFormula_Text;
+            lblDb_Text = source.lblDb_Text;
+            lblUpload_Text = source.lblUpload_Text;
+            lblVersion_Text = source.lblVersion_Text;
+            lblDate_Text = source.lblDate_Text;
+            lblType_Text = source.lblType_Text;
+            lblComment_Text = source.lblComment_Text;
+            btnControl_Start_Text = source.btnControl_Start_Text;
+            btnControl_Stop_Text = source.btnControl_Stop_Text;
+            btnControl_Close_Text = source.btnControl_Close_Text;
+            completed_Text = source.completed_Text;
+            onUploadData_Text = source.onUploadData_Text;
+            onUnit_Text = source.onUnit_Text;
+            onColorant_Text = source.onColorant_Text;
+            onSystem_Text = source.onSystem_Text;
+            onCustomer_Text = source.onCustomer_Text;
+            onProduct_Text = source.onProduct_Text;
+            onBase_Text = source.onBase_Text;
+            onColorcard_Text = source.onColorcard_Text;
+            onCan_Text = source.onCan_Text;
+            onPreFill_Text = source.onPreFill_Text;
+            onCanPreFill_Text = source.onCanPreFill_Text;
+            onFormula_Text = source.onFormula_Text;
+            startUpload_Text = source.startUpload_Text;
+            completedUpload_Text = source.completedUpload_Text;
+            errorLog_Text = source.errorLog_Text;
+            errorFile_Text = source.errorFile_Text;
+            versionNew_Text = source.versionNew_Text;
+            totalTime_Text = source.totalTime_Text;
+            minutes_Text = source.minutes_Text;
+            seconds_Text = source.seconds_Text;
+            totalFormula_Text = source.totalFormula_Text;
+            existFormula_Text = source.existFormula_Text;
+            updatedFormula_Text = source.updatedFormula_Text;
+            unUpdatedFormula_Text = source.unUpdatedFormula_Text;
+            errorFormula_Text = source.errorFormula_Text;
+            newFormula_Text = source.newFormula_Text;
+            clearDataBase_Text = source.clearDataBase_Text;
+            failedUnit_Text = source.failedUnit_Text;
+            failedColorant_Text = source.failedColorant_Text;
+            failedSystem_Text = source.failedSystem_Text;
+            failedCustomer_Text = source.failedCustomer_Text;
+            failedProduct_Text = source.failedProduct_Text;
+            failedBase_Text = source.failedBase_Text;
+            failedColorcard_Text = source.failedColorcard_Text;
+            failedCan_Text = source.failedCan_Text;
+            failedPreFill_Text = source.failedPreFill_Text;
+            failedCanPreFill_Text = source.failedCanPreFill_Text;
+            failedImportFormula_Text = source.failedImportFormula_Text;
+            failedReplaceCanFormation_Text = source.failedReplaceCanFormation_Text;
+            failedRecombinPrefillInfo_Text = source.failedRecombinPrefillInfo_Text;
+            failedRecombinPrefillCan_Text = source.failedRecombinPrefillCan_Text;
+            failedRecombinFormula_Text = source.failedRecombinFormula_Text;
+            failedImportRelation_Text = source.failedImportRelation_Text;
+            failedAddRecipeID_Text = source.failedAddRecipeID_Text;
+            failedReplaceID_Text = source.failedReplaceID_Text;
+            failedConDB_Text = source.failedConDB_Text;
+            startReadFile_Text = source.startReadFile_Text;
+            failedDecomFile_Text = source.failedDecomFile_Text;
+            noStandFormulaFile_Text = source.noStandFormulaFile_Text;
+            failedImportCustomer_Text = source.failedImportCustomer_Text;
+            failedImportPrice_Text = source.failedImportPrice_Text;
+            importMode_Text = source.importMode_Text;
+            clearImport_Text = source.clearImport_Text;
+            addImport_Text = source.addImport_Text;
+            failedReplaceUnit_Text = source.failedReplaceUnit_Text;
         }
 
         /// <summary>
@@ -906,9 +1017,9 @@
 
             #region 图画项目
             // Each call pairs one key constant with its field by reference. The calls do not
-            // depend on each other, so their order matters only when one throws. For example, if
-            // the GFORMULA_TEXT lookup threw, caption and gHelp_Text would already hold new text
-            // while gFormula_Text and every field below it stayed as before.
+            // depend on each other. LanguageID runs this method on a staging object and discards
+            // that object when any lookup throws, so a throw part way leaves no mix of languages
+            // in the shared object, and the order of the calls does not change the result.
             GetValueForLanguage(lan, CAPTION, ref caption);
             GetValueForLanguage(lan, GHELP_TEXT, ref gHelp_Text);
             GetValueForLanguage(lan, GFORMULA_TEXT, ref gFormula_Text);
@@ -919,7 +1030,7 @@
             GetValueForLanguage(lan, LBLTYPE_TEXT, ref lblType_Text);
             GetValueForLanguage(lan, LBLCOMMENT_TEXT, ref lblComment_Text);
             // Start, Close and Stop are loaded in this order, and each call names its own field.
-            // Reordering them changes nothing unless a lookup throws.
+            // Reordering them changes nothing.
             GetValueForLanguage(lan, BTNCONTROL_START_TEXT, ref btnControl_Start_Text);
             GetValueForLanguage(lan, BTNCONTROL_CLOSE_TEXT, ref btnControl_Close_Text);
             GetValueForLanguage(lan, BTNCONTROL_STOP_TEXT, ref btnControl_Stop_Text);
@@ -958,8 +1069,7 @@
             GetValueForLanguage(lan, FAILEDPREFILL_TEXT, ref failedPreFill_Text);
             GetValueForLanguage(lan, FAILEDCANPREFILL_TEXT, ref failedCanPreFill_Text);
             // The base pair is read after the can-prefill failures rather than beside the other
-            // stage texts. Moving it changes the result only when an earlier or later lookup
-            // throws.
+            // stage texts. Moving it does not change the result.
             GetValueForLanguage(lan, ONBASE_TEXT, ref onBase_Text);
             GetValueForLanguage(lan, FAILEDBASE_TEXT, ref failedBase_Text);
             // The bad-file message and the old-version prompt are read together here.
@@ -1017,9 +1127,10 @@
             // so both refer to the same manager, whose locale and class name GetInfoForLanguage
             // sets before its first call.
             string temp = lan.TranslateClassName(key);
-            // A null result means no text came back, and the field keeps its current value: the
-            // constructor's English default or the text from an earlier load. Any non-null result
-            // replaces the field exactly as returned, with no trimming or check.
+            // A null result means no text came back, and the field keeps its current value.
+            // Loads run on a fresh staging object, so that value is the English default set by
+            // SetDefaultText, never text from an earlier load. Any non-null result replaces the
+            // field exactly as returned, with no trimming or check.
             if (temp != null)
                 value = temp;
         }
